The reward popup can lose its place when animations and clicks overlap. A slot fade-in or chest shake that ends after the summary has opened puts the popup back into the reveal, so the summary can be rebuilt with its sound replayed, or slots can reappear over it. Pressing skip again also rebuilds the summary. Progress is spread over a stage and two separate flags that can disagree. Make the summary open once per opening, ignore late animation signals, and have a repeated skip only allow closing. The normal click sequence and existing entry points must keep working.

The popup currently describes its progress with three fields: `myState`, `isClickable` and `clickToFinish`. `OnPointerClick` looks only at the two booleans, while `Onclick_Chest` looks only at `myState`. Each callback writes whichever of the three it cares about, and none of them checks what the others say first. That works as long as every animation finishes before the player moves on, and nothing enforces that order.

The clearest failure is in `FadeInCallBack`, which sets `myState` to `ShowSingleSlot` unconditionally. Its purpose is to release `ChooseSelectableCard`, but it runs the same assignment in any other stage. Take a chest with one slot. The shake callback reveals that reward and `nowIndex` becomes 1. A quick click then finds nothing left, sets `FinishPage` and calls `totalFinalPanel.Init`. If the fade-in ends after that, the stage goes back to `ShowSingleSlot`. The next click, arriving before `FinishShowing`, finds `nowIndex` still at 1, so it initialises the summary a second time and plays `ChestFinish` again.

Whether the fade-in survives its panel being deactivated depends on how that panel animates, which I would still have to check. A coroutine would probably stop and a tween probably would not. I don't want the correctness of this class to rest on that, because the callback can easily state which stage it is entitled to leave.

The shake has the same weakness. `ShowTotalSlotsPanel` never asks whether the chest is still being opened. If the player skips during the shake, `OnClick_Skip` shows the summary, and a shake callback that still arrives shows the slots panel, sets `ShowSingleSlot` and calls `Onclick_Chest`, which reveals the first reward on top of the summary. `chest.Skip()` may well cancel the shake, but it could equally complete it and fire the callback on the spot. In the new order the stage is already `ReadyToClose` before `chest.Skip()` is called, so both possibilities are harmless.

Skip itself can also run more than once. The skip button is hidden by `FinishShowing`, so it stays available while the summary fills. A second press today calls `chest.Skip()`, initialises the summary again and repeats the sound. With the new code, a press made while the summary is up only moves the stage to `ReadyToClose` and returns. This keeps the useful part of the present behaviour, where skipping a summary that is still filling lets the next click close the popup, and drops the rebuild.

I could patch each case with one more boolean, something like a flag saying the summary has been shown. That would add a fourth field to keep in step with the other three, and the need to keep them in step is the cause of the trouble. The two existing flags carry very little that a stage can't: `isClickable` is false before the jump ends and during the shake, and `clickToFinish` means the summary may be closed. The shake already has its own stage, `ShowTotalSlots`, so only two more are needed, `Entering` and `ReadyToClose`.

With those in place `OnPointerClick` becomes a switch on one value. `Entering` ignores the click, `ReadyToClose` calls `Onclick_FinishOpen`, and everything else goes to `Onclick_Chest`. A pointer click during the shake now reaches `Onclick_Chest`, where `isClickable` used to stop it, but the `ShowTotalSlots` case there just breaks. The only trace is one more stage written to the debug log.

For the callbacks I want one small helper, `TryAdvance`, that moves from a named stage to another and reports whether it did. The shake callback uses it from `ShowTotalSlots` and returns if the move is refused. The fade-in callback uses it from `ChooseSelectableCard`, which is the only stage it needs to release. In the single-slot example the late fade-in now finds `FinishPage`, the move is refused, and the next click does nothing until `FinishShowing` arrives.

The jump callback needs slightly more thought. I know that `Onclick_Chest`, `Onclick_FinishOpen` and `OnClick_Skip` are also invoked by name from the game's tests, so a direct call doesn't necessarily pass through `OnPointerClick` or wait for the jump. Today a direct `Onclick_Chest` before the jump ends opens the chest, because `myState` is already `Start`. I therefore let the opening case accept `Entering` as well as `Start`, and leave the waiting to pointer clicks alone.

It follows that the jump callback can't simply return when the stage isn't `Entering`. If the chest was opened directly during the jump, the skip button still has to appear, as it does now. So the callback returns only when the summary is already up. Otherwise it tries the move from `Entering` to `Start` and carries on with `chest.FinishMoving()` and the skip button.

`FinishShowing` has two legitimate starting points: `FinishPage` after a normal run and `ReadyToClose` after a skip. In both it must hide the buttons, so a single-stage move doesn't fit. A read-only property, `IsSummaryOnScreen`, covers the pair. The check also protects a reused popup: `InitData` puts the stage back to `Entering`, so a signal left over from a previous summary can no longer set up the first click of the next opening to close it.

The summary sequence now exists twice, once in the last reveal click and once in skip, with the same two panels hidden, the same `Init` and the same sound. I move it into `ShowSummary` and leave the stage to the caller, since that is the one thing that differs: `FinishPage` for a normal run, `ReadyToClose` for a skip. The stage is set before `totalFinalPanel.Init` in both, so a summary that signals `FinishShowing` immediately, which an empty one might do, is still accepted. An empty reward table keeps its present route straight to the summary when the shake ends.

I deliberately leave the closing step repeatable. After `Onclick_FinishOpen` the stage remains `ReadyToClose`, so another click closes again, just as the flags allow today. For a chest that step probably waits on a server reply, and blocking a second attempt could leave a player stuck after a failed request. That deserves its own decision.

Tests should pin down the orderings. Firing the fade-in callback after the summary opens, then clicking, must leave the summary initialised once. Skipping during the shake and then firing the shake callback must leave the slots panel inactive. Two skips must initialise the summary once, and the following pointer click must close the popup. A skip pressed while a normally reached summary is filling must also allow that close. A direct `Onclick_Chest` before the jump ends should still open the chest, while a pointer click at the same moment does nothing. Finally, a second `InitData` followed by a stray `FinishShowing` must leave the new opening at its start.

@@ -6,6 +6,8 @@
  * one more until the summary appears. Once the summary signals FinishShowing, or after a skip, the
  * next click runs Onclick_FinishOpen, which resets the animations and then either reports the
  * chest or closes the popup.
+ * One ChestState value records the stage. An animation callback acts only in the stages it belongs
+ * to, so one that arrives late cannot bring the reveal back over the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,25 @@
 public class GetRewardPanel : UIPopupBase,IPointerClickHandler
 {
     /// <summary>
-    /// Stage of the reveal. Onclick_Chest acts only in Start and ShowSingleSlot, so clicks in any
-    /// other stage fall to default and do nothing.
+    /// Stage of the reveal and the only record of it: what a click, a skip or an animation callback
+    /// may do follows from this value alone.
     /// </summary>
     private enum ChestState
     {
+        /// <summary>The popup and the map are still moving in; pointer clicks are ignored.</summary>
+        Entering,
+        /// <summary>The chest waits for the click that opens it.</summary>
         Start,
+        /// <summary>The chest is shaking; clicks do nothing until the shake callback.</summary>
         ShowTotalSlots,
+        /// <summary>A selectable card is revealed; clicks do nothing until the fade-in callback.</summary>
         ChooseSelectableCard,
+        /// <summary>A click reveals the next reward, or the summary when none is left.</summary>
         ShowSingleSlot,
-        FinishPage
+        /// <summary>The summary is being filled; clicks do nothing until FinishShowing.</summary>
+        FinishPage,
+        /// <summary>The summary is up and the next pointer click closes the popup.</summary>
+        ReadyToClose
     }
 
     public GetReward_Chest chest;
@@ -52,13 +63,21 @@
     private int nowIndex;
 
     /// <summary>
-    /// isClickable gates every pointer click; clickToFinish switches a click from revealing rewards
-    /// to closing the popup.
-    /// </summary>
-    private bool isClickable = false;
-    private bool clickToFinish = false;
-
-    ChestState myState;
+    /// Current stage; pointer clicks are ignored until the jump callback moves it past Entering.
+    /// </summary>
+    private ChestState myState = ChestState.Entering;
+
+    /// <summary>
+    /// True once the summary has been opened, whether by the last click or by a skip, until the
+    /// next InitData.
+    /// </summary>
+    private bool IsSummaryOnScreen
+    {
+        get
+        {
+            return myState == ChestState.FinishPage || myState == ChestState.ReadyToClose;
+        }
+    }
 
     private System.Action AfterConfirm = null;
 
@@ -129,8 +148,7 @@
         ConnectionController.Instance.commandCanRunImmediately = false;
         this.AfterConfirm = AfterConfirm;
         this.isChestReward = isChestReward;
-        isClickable = false;
-        clickToFinish = false;
+        myState = ChestState.Entering;
         singleFinalPanel.gameObject.SetActive(false);
         totalFinalPanel.gameObject.SetActive(false);
         finishButton.gameObject.SetActive(false);
@@ -139,7 +157,6 @@
 
 
         nowIndex = 0;
-        myState = ChestState.Start;
         this.incomeReward = incomeReward;
         keyOfSlots = new List<int>(incomeReward.chestRewardDBTable.Keys);
 
@@ -174,7 +191,13 @@
         // its idle shake and skip appears.
         mapAndChest.jumpFinishCallback = () =>
         {
-            isClickable = true;
+            // With the summary already up there is nothing left to open or to skip.
+            if (IsSummaryOnScreen)
+            {
+                return;
+            }
+
+            TryAdvance(ChestState.Entering, ChestState.Start);
 
             chest.FinishMoving();
 
@@ -193,7 +216,13 @@
         // hidden so closing goes through OnPointerClick.
         totalFinalPanel.FinishShowing = () =>
         {
-            clickToFinish = true;
+            // A signal left over from an earlier opening must not make this one closable.
+            if (!IsSummaryOnScreen)
+            {
+                return;
+            }
+
+            myState = ChestState.ReadyToClose;
             finishButton.gameObject.SetActive(false);
             skipButton.gameObject.SetActive(false);
         };
@@ -201,11 +230,11 @@
 
     private void InitTotalSlotCallBack()
     {
-        // Sets the state back to ShowSingleSlot, the only path in this class out of
-        // ChooseSelectableCard.
+        // Lets clicks reveal rewards again after a selectable card. In any other stage the fade-in
+        // changes nothing, so one that ends late cannot reopen the reveal behind the summary.
         totalSlotPanel.FadeInCallBack = () =>
         {
-            myState = ChestState.ShowSingleSlot;
+            TryAdvance(ChestState.ChooseSelectableCard, ChestState.ShowSingleSlot);
         };
     }
 
@@ -214,15 +243,14 @@
         Debug.Log(myState);
         switch (myState)
         {
-            // First click: further clicks are blocked until the shake ends and ShowTotalSlotsPanel
-            // enables them again.
+            // First click: ShowTotalSlots ignores further clicks until the shake callback. Entering
+            // is accepted as well, since only pointer clicks have to wait for the jump.
+            case ChestState.Entering:
             case ChestState.Start:
                 myState = ChestState.ShowTotalSlots;
                 chest.ShakeAndShowTotalSlot();
 
                 FenleLin.AudioManager.Instance.PlaySound(SoundEvent.ChestFirstOpen);
-
-                isClickable = false;
                 break;
             case ChestState.ShowTotalSlots:
                 break;
@@ -258,14 +286,9 @@
                 else
                 {
                     // Reached when nowIndex equals the slot count, and at once for an empty table.
-                    // Clicks stay routed here, ignored in FinishPage, until FinishShowing sets
-                    // clickToFinish.
-                    totalSlotPanel.gameObject.SetActive(false);
+                    // FinishPage ignores clicks until FinishShowing moves on to ReadyToClose.
                     myState = ChestState.FinishPage;
-                    singleFinalPanel.gameObject.SetActive(false);
-                    totalFinalPanel.Init(incomeReward);
-
-                    FenleLin.AudioManager.Instance.PlaySound(SoundEvent.ChestFinish);
+                    ShowSummary();
                 }
 
                 break;
@@ -276,14 +299,45 @@
 
     /// <summary>
     /// Shake callback: the state is set first so the direct Onclick_Chest call reveals the first
-    /// reward without waiting for a click.
+    /// reward without waiting for a click. Does nothing when a skip has overtaken the shake.
     /// </summary>
     private void ShowTotalSlotsPanel()
     {
-        isClickable = true;
+        if (!TryAdvance(ChestState.ShowTotalSlots, ChestState.ShowSingleSlot))
+        {
+            return;
+        }
+
         totalSlotPanel.ShowTotalSlotsPanel(keyOfSlots.Count, chest.transform.position);
-        myState = ChestState.ShowSingleSlot;
         Onclick_Chest();
+    }
+
+    /// <summary>
+    /// Replaces the reveal panels with the summary of all rewards. The caller sets the stage first,
+    /// because it decides whether the summary can be closed before it has finished filling.
+    /// </summary>
+    private void ShowSummary()
+    {
+        totalSlotPanel.gameObject.SetActive(false);
+        singleFinalPanel.gameObject.SetActive(false);
+        totalFinalPanel.Init(incomeReward);
+
+        FenleLin.AudioManager.Instance.PlaySound(SoundEvent.ChestFinish);
+    }
+
+    /// <summary>
+    /// Moves to the next stage only if the popup is still in the expected one; returns false and
+    /// leaves the stage alone otherwise.
+    /// </summary>
+    private bool TryAdvance(ChestState from, ChestState to)
+    {
+        if (myState != from)
+        {
+            return false;
+        }
+
+        myState = to;
+        return true;
     }
 
     public void Onclick_FinishOpen()
@@ -308,38 +362,42 @@
     }
 
     /// <summary>
-    /// Jumps to the summary from any stage; clickToFinish is already set, so even a click before
-    /// the summary populates closes the popup.
+    /// Jumps to the summary from any stage and goes straight to ReadyToClose, so even a click
+    /// before the summary populates closes the popup. If the summary is already up, it is not built
+    /// again.
     /// </summary>
     public void OnClick_Skip()
     {
-        isClickable = true;
-        clickToFinish = true;
+        var summaryAlreadyShown = IsSummaryOnScreen;
+
+        // Set before chest.Skip, so a shake callback fired from there is already out of date.
+        myState = ChestState.ReadyToClose;
+
+        if (summaryAlreadyShown)
+        {
+            return;
+        }
+
         chest.Skip();
-        totalSlotPanel.gameObject.SetActive(false);
-        myState = ChestState.FinishPage;
-        singleFinalPanel.gameObject.SetActive(false);
-        totalFinalPanel.Init(incomeReward);
-
-        FenleLin.AudioManager.Instance.PlaySound(SoundEvent.ChestFinish);
-    }
-
-    /// <summary>
-    /// Ignored until the jump ends; reveals rewards while clickToFinish is false, and closes after
-    /// that.
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Ignored until the jump ends; closes the popup in ReadyToClose and drives the reveal in every
+    /// other stage.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (isClickable)
-        {
-            if (!clickToFinish)
-            {
+        switch (myState)
+        {
+            case ChestState.Entering:
+                break;
+            case ChestState.ReadyToClose:
+                Onclick_FinishOpen();
+                break;
+            default:
                 Onclick_Chest();
-            }
-            else
-            {
-                Onclick_FinishOpen();
-            }
+                break;
         }
     }
 
